In ApplyElevationColors, the code that reads a TIN's metadata record and writes it back spells out the same slot lookup for every field. Each read repeats the lookup, the Value access and a cast. Each write repeats two lookups and a TypedValue construction. The field being handled is hard to pick out, and a slip in one number or cast is easy to miss. Make both halves state only which field is handled, from where and with what value, with the mechanics kept in one place. Slots, type codes, stored values, field order and failure behaviour must stay exactly as they are.

The method takes the record as a TypedValue array, pulls out the elevation range, the two integer limits, two points and one further parameter, and later fills a fresh array and assigns it to methodRecord.Data. Every one of those accesses goes through ResourceConstants.ReadInt32 for its position, and every write goes through it a second time for the type code. That makes eleven reads and seventeen writes, each carrying the whole expression inline.

The cause of the awkwardness is simply that the access pattern has no name. The startpt line holds three casts, three lookups and three Value accesses in order to say "these three slots are a point". On the write side the only things that differ between lines are two numbers and a value, and they sit at different columns inside identical scaffolding. Since the layout comment already warns that the record must match those indices exactly, the numbers are what a reviewer needs to see, and today they are the hardest part to see.

I want one small private method for reading a field and one for assigning a field. The reader is generic, because nine of the reads cast to double and the two for zmin and zmax cast to int. A double-only helper would leave those two in the old form, and two typed helpers would be duplication again. Both methods take the numbers that are passed to ReadInt32 today, so each number can be compared one for one with what stands there now. Their names mention metadata so that they stay clear of anything in the other parts of this partial class; that no part already declares the same names is probably so, and the build settles it.

I considered going further and having a helper write a whole point, because the numbers for the X, Y and Z slots happen to be evenly spaced. I reject that: it would turn a coincidence of numbering into a rule, and a later change to one number would break it silently. For the same reason I do not loop over the seventeen fields. One explicit call per field keeps the pairing of slot, type code and value in view.

The point needing most care is the runtime type of what gets stored. The assigning method takes its value as object, so whatever is boxed today is boxed the same way afterwards. Take a zmin of 98: now it goes into the TypedValue as a boxed int, and through an object parameter it is still a boxed int 98. Had I typed the parameter as double for convenience, it would become 98.0, and the next int cast on that slot would throw.

Reading behaves the same in the failing case too. If the minz slot holds the double 100.0, the inline cast gives 100.0 and so does ReadMetadataField with double as its type argument. If the slot holds a boxed int 100, the present cast throws InvalidCastException, since unboxing does not convert, and the generic cast to T unboxes just as strictly. I keep it that way on purpose: a Convert call would quietly accept records that are rejected today.

One detail does shift: the value argument is now evaluated before the two lookups instead of after them. For nearly all fields that is a local variable, and for ColorType and LayerName it is a property read on the view model, which probably has no side effects, so I see nothing that depends on it. The array is a reference, so assigning inside the method fills the same methodData that is handed to the ResultBuffer, and the remark about slots that no assignment covers still holds.

The signature of ApplyElevationColors does not move, so the TIN manager view, which passes a dataset's drawingFile and a view model, compiles and behaves as before. A test worth having needs a drawing with one stored TIN: apply settings, read the record back, and check that each slot has the same type code, value and runtime type as before, with zmin and zmax still int and both points unchanged.

@@ -70,16 +70,16 @@
                 // layout must match those indices exactly. The same positions are rewritten below.
                 TypedValue[] data = dictRecord.Data.AsArray();
 
-                double minz = (double)data[ResourceConstants.ReadInt32(226608)].Value;
-                double maxz = (double)data[ResourceConstants.ReadInt32(226612)].Value;
+                double minz = ReadMetadataField<double>(data, 226608);
+                double maxz = ReadMetadataField<double>(data, 226612);
                 // The range is used only to space the contour thresholds. If minz equals maxz,
                 // every threshold is minz.
                 double range = maxz - minz;
 
                 // zmin and zmax are never used for colouring here; they are carried through
                 // unchanged into the rewritten record.
-                int zmin = (int)data[ResourceConstants.ReadInt32(226616)].Value;
-                int zmax = (int)data[ResourceConstants.ReadInt32(226620)].Value;
+                int zmin = ReadMetadataField<int>(data, 226616);
+                int zmax = ReadMetadataField<int>(data, 226620);
 
                 // ---- Colour the TIN's faces ----
                 ObjectIdCollection tinFaces = TinMetadataHelper.getTriangleIdsByGUIDNoLock(adjustmentId);
@@ -147,9 +147,9 @@
 
                 // These placement values are read from the old record before it is overwritten
                 // below, so they survive the rewrite unchanged.
-                Point3d startpt = new Point3d((double)data[ResourceConstants.ReadInt32(226664)].Value, (double)data[ResourceConstants.ReadInt32(226668)].Value, (double)data[ResourceConstants.ReadInt32(226672)].Value);
-                Point3d endpt = new Point3d((double)data[ResourceConstants.ReadInt32(226676)].Value, (double)data[ResourceConstants.ReadInt32(226680)].Value, (double)data[ResourceConstants.ReadInt32(226684)].Value);
-                double tinParameter = (double)data[ResourceConstants.ReadInt32(226688)].Value;
+                Point3d startpt = new Point3d(ReadMetadataField<double>(data, 226664), ReadMetadataField<double>(data, 226668), ReadMetadataField<double>(data, 226672));
+                Point3d endpt = new Point3d(ReadMetadataField<double>(data, 226676), ReadMetadataField<double>(data, 226680), ReadMetadataField<double>(data, 226684));
+                double tinParameter = ReadMetadataField<double>(data, 226688);
 
                 // The same precedence as the face loop applies here: SMC first, then contours. A
                 // call with neither flag set stores the value for the ramp case.
@@ -167,23 +167,23 @@
                 // The array length comes from ResourceConstants. Any slot that no assignment below
                 // covers stays a default TypedValue.
                 TypedValue[] methodData = new TypedValue[ResourceConstants.ReadInt32(226712)];
-                methodData[ResourceConstants.ReadInt32(226716)] = new TypedValue(ResourceConstants.ReadInt32(226720), adjustmentId);
-                methodData[ResourceConstants.ReadInt32(226724)] = new TypedValue(ResourceConstants.ReadInt32(226728), tin_VM.ColorType);
-                methodData[ResourceConstants.ReadInt32(226732)] = new TypedValue(ResourceConstants.ReadInt32(226736), tin_VM.LayerName);
-                methodData[ResourceConstants.ReadInt32(226740)] = new TypedValue(ResourceConstants.ReadInt32(226744), minz);
-                methodData[ResourceConstants.ReadInt32(226748)] = new TypedValue(ResourceConstants.ReadInt32(226752), maxz);
-                methodData[ResourceConstants.ReadInt32(226756)] = new TypedValue(ResourceConstants.ReadInt32(226760), zmin);
-                methodData[ResourceConstants.ReadInt32(226764)] = new TypedValue(ResourceConstants.ReadInt32(226768), zmax);
-                methodData[ResourceConstants.ReadInt32(226772)] = new TypedValue(ResourceConstants.ReadInt32(226776), startpt.X);
-                methodData[ResourceConstants.ReadInt32(226780)] = new TypedValue(ResourceConstants.ReadInt32(226784), startpt.Y);
-                methodData[ResourceConstants.ReadInt32(226788)] = new TypedValue(ResourceConstants.ReadInt32(226792), startpt.Z);
-                methodData[ResourceConstants.ReadInt32(226796)] = new TypedValue(ResourceConstants.ReadInt32(226800), endpt.X);
-                methodData[ResourceConstants.ReadInt32(226804)] = new TypedValue(ResourceConstants.ReadInt32(226808), endpt.Y);
-                methodData[ResourceConstants.ReadInt32(226812)] = new TypedValue(ResourceConstants.ReadInt32(226816), endpt.Z);
-                methodData[ResourceConstants.ReadInt32(226820)] = new TypedValue(ResourceConstants.ReadInt32(226824), tinParameter);
-                methodData[ResourceConstants.ReadInt32(226828)] = new TypedValue(ResourceConstants.ReadInt32(226832), drawType);
-                methodData[ResourceConstants.ReadInt32(226836)] = new TypedValue(ResourceConstants.ReadInt32(226840), storedContourCount);
-                methodData[ResourceConstants.ReadInt32(226844)] = new TypedValue(ResourceConstants.ReadInt32(226848), palette);
+                AssignMetadataField(methodData, 226716, 226720, adjustmentId);
+                AssignMetadataField(methodData, 226724, 226728, tin_VM.ColorType);
+                AssignMetadataField(methodData, 226732, 226736, tin_VM.LayerName);
+                AssignMetadataField(methodData, 226740, 226744, minz);
+                AssignMetadataField(methodData, 226748, 226752, maxz);
+                AssignMetadataField(methodData, 226756, 226760, zmin);
+                AssignMetadataField(methodData, 226764, 226768, zmax);
+                AssignMetadataField(methodData, 226772, 226776, startpt.X);
+                AssignMetadataField(methodData, 226780, 226784, startpt.Y);
+                AssignMetadataField(methodData, 226788, 226792, startpt.Z);
+                AssignMetadataField(methodData, 226796, 226800, endpt.X);
+                AssignMetadataField(methodData, 226804, 226808, endpt.Y);
+                AssignMetadataField(methodData, 226812, 226816, endpt.Z);
+                AssignMetadataField(methodData, 226820, 226824, tinParameter);
+                AssignMetadataField(methodData, 226828, 226832, drawType);
+                AssignMetadataField(methodData, 226836, 226840, storedContourCount);
+                AssignMetadataField(methodData, 226844, 226848, palette);
                 methodRecord.Data = new ResultBuffer(methodData);
                 tr.Commit();
 
@@ -192,5 +192,13 @@
             }
             Application.MainWindow.Focus();
         }
+
+        // The cast only unboxes: a slot holding another type throws instead of being converted.
+        private static T ReadMetadataField<T>(TypedValue[] record, int slotKey) =>
+            (T)record[ResourceConstants.ReadInt32(slotKey)].Value;
+
+        // The value is taken as object so that it is stored with its own runtime type.
+        private static void AssignMetadataField(TypedValue[] record, int slotKey, int typeCodeKey, object value) =>
+            record[ResourceConstants.ReadInt32(slotKey)] = new TypedValue(ResourceConstants.ReadInt32(typeCodeKey), value);
     }
 }
